The heading view only draws its satellites and bubbles when the model happens to raise a Beams or Bubbles notification. A model that is already populated when it becomes the data context stays invisible, a notification that arrives before the view has a height is lost, and resizing redraws nothing. A replaced model also remains attached, and its symbols stay on screen. The display should always show the current model at the current size, be empty when there is no model, and ignore models it no longer shows. Bursts of changes should still cost one redraw per layer.

The view draws from a push signal only. changer_PropertyChanged is the one place in these lines that queues UpdateBeams or UpdateBubbles, and it does so only when the property name is exactly "Beams" or "Bubbles". HeadingView_DataContextChanged hooks the new model's PropertyChanged and stops there. So the view knows that something changed, but it never asks what the model already holds at the moment it is attached.

The second hole is in the rebuilds. Both of them need a grid whose ActualHeight is above zero, and the comment in the beam rebuild says outright that the grid otherwise stays empty until the next Beams notification. Nothing here reacts when the grid later gets its height. If the only notification comes before layout, the rebuild clears the layer, draws nothing, and the information is gone until the model speaks again.

The third hole is the context swap. The present handler does its work only when DataContext is not null, and it never touches the old value. Moving from one model to another leaves the view hooked to both, so the first can still trigger rebuilds of a display that no longer shows it, and its event can keep the view reachable. Setting the context to null does nothing at all, which leaves the last symbols on screen as if they were current.

Take a model with three beams whose ZOrder values are 3, 1 and 2, assigned to a view already laid out at a height of 300, with no notification afterwards. Under the present lines the handler subscribes and returns, so none of the three appears. Under the new lines the same assignment queues a beam rebuild, the height test passes, and the three symbols are added in the order 1, 2, 3, since the loop works in ascending ZOrder.

Now take a Beams notification that is served while svGrid has a height of 0, after which layout gives it 300. Today the rebuild fails the ActualHeight test and the layer stays empty. With the new behaviour the move from 0 to 300 raises SizeChanged on svGrid, that queues another rebuild, and this one passes the test and draws. The same sequence on bubbleGrid behaves the same way for bubbles.

All of these cases need the same thing: ask for a rebuild of a layer, at most once at a time. That logic sits inside the property-name branches today, where nothing else can reach it. I want it in one small method per layer, ScheduleBeamUpdate and ScheduleBubbleUpdate, which the notification handler, the context handler and the size handlers all call. The notification handler then shrinks to deciding which layer a name refers to.

One alternative is to call UpdateBeams and UpdateBubbles directly from the context and size handlers. That would rebuild on every step of a window drag and would run beside a rebuild that is already queued. Another is to hook the Loaded event once, but that covers neither later resizes nor a view that first receives a height some time after loading. SizeChanged on each grid follows the exact value the rebuilds test, so it is the better signal.

I keep two methods and two flags instead of one shared queue. The layers are scheduled independently now, and a bubble change has no reason to rebuild the satellites. A single helper taking a delegate would still need to reset a different field for each layer, which adds indirection without making anything clearer. The two bodies are short enough for the symmetry to be easy to read.

The order inside the queued action stays as it is: the rebuild runs first and the flag is cleared afterwards, so a request raised during the rebuild is still dropped. I considered clearing the flag first, but a model that raises a notification while being read could then requeue itself forever. Dropping requests while one is queued remains safe, because the rebuild reads the current context, collection and grid height when it runs, not when it was requested.

The branches for a null Dispatcher go away in the process. A UserControl is bound to the dispatcher of the thread that creates it, and WPF only detaches objects such as frozen Freezables from theirs, so those branches cannot run for this view. Carrying them into the new methods would suggest a situation that does not exist. Notifications from a worker thread still go through BeginInvoke as they do today.

Rebuilding as soon as a context arrives brings one new risk. So far a rebuild normally followed a notification, when the collection presumably existed. A freshly assigned model may not have filled Beams or Bubbles yet, and enumerating null would throw inside the dispatcher callback. Worse, the pending flag would then stay set and block that layer for good. Both rebuilds therefore also test the collection for null and leave the layer empty, and the model's own notification fills it in later.

In the context handler I use e.OldValue and e.NewValue and leave the DataContext property alone. The arguments pair up exactly, so each model that is hooked is unhooked once, even when a context is assigned again later. The same handler covers a null context: nothing is hooked, both rebuilds are queued, and each one clears its layer and finds no HeadingBase to draw. A context that does not implement INotifyPropertyChanged but is a HeadingBase is now drawn once on arrival and again on each resize.

Resizing deserves a word because it is a new trigger. Symbol placement happens in DisplaySymbol, which probably derives positions from the grid's size, so redrawing after a resize should put symbols where they belong; that still has to be checked on a running view. Since requests are coalesced at ApplicationIdle priority, a drag should end in few rebuilds, not one per step. A loop would need the rebuild itself to keep changing the grid's size, and clearing and refilling in one dispatcher operation makes that unlikely.

Tests should run on an STA thread and pump the dispatcher down to idle. They should pin that a populated model is drawn on assignment without any notification, that one assigned before layout appears once the view is arranged, and that a null context empties both grids. They should also check that a replaced model has no handler left, that a null Beams draws nothing and a later notification still works, and that several notifications in a row produce a single rebuild. The header and nearby comments need rewording too, because they describe notifications as the only trigger.

@@ -2,8 +2,9 @@
  * Draws a heading display as two layers of symbols, numbered satellite symbols in svGrid and
  * bubble symbols in bubbleGrid, fed by a HeadingBase data context. The constructor fills both
  * grids with placeholder symbols and hides them, then watches DataContext changes so it can
- * subscribe to the model's PropertyChanged event. A Beams or Bubbles notification schedules a
- * rebuild of that layer on the dispatcher, with at most one rebuild pending per layer. Each
+ * follow the PropertyChanged event of the current model only. A new context, a Beams or Bubbles
+ * notification, or a size change of a grid schedules a rebuild of the layer concerned on the
+ * dispatcher, with at most one rebuild pending per layer. Each
  * rebuild clears its grid and tracking list, then re-adds one symbol per model item through
  * DisplaySymbol.AddSymbolToCanvas.
  */
@@ -63,9 +64,14 @@
             bubbles = new ArrayList<BubbleBase>();
             
             // The placeholders are added and then collapsed, so the grids start with hidden
-            // symbols until the first model notification rebuilds them.
+            // symbols until the first rebuild replaces them.
             InitSVs();
             InitBubbles();
+
+            // A rebuild draws nothing while its grid has no height, so each layer is rebuilt when
+            // its grid is first laid out and whenever it is resized.
+            svGrid.SizeChanged += (sender, e) => ScheduleBeamUpdate();
+            bubbleGrid.SizeChanged += (sender, e) => ScheduleBubbleUpdate();
 
             // Subscribing here means any DataContext set after construction, including the first,
             // gets its PropertyChanged hooked.
@@ -109,16 +115,23 @@
 
         void HeadingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null)
-            {
-                INotifyPropertyChanged changer = DataContext as INotifyPropertyChanged;
-                if (changer != null)
-                {
-                    // Only a context that implements INotifyPropertyChanged is subscribed; any
-                    // other object leaves the view unaffected by model changes.
-                    changer.PropertyChanged += changer_PropertyChanged;
-                }
-            }
+            // The previous model is released, so it can no longer trigger rebuilds of this view.
+            INotifyPropertyChanged previous = e.OldValue as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= changer_PropertyChanged;
+            }
+
+            INotifyPropertyChanged changer = e.NewValue as INotifyPropertyChanged;
+            if (changer != null)
+            {
+                changer.PropertyChanged += changer_PropertyChanged;
+            }
+
+            // The new model may already hold data it will not announce again, and a null context
+            // has to empty the display, so both layers are rebuilt in every case.
+            ScheduleBeamUpdate();
+            ScheduleBubbleUpdate();
         }
 
         void changer_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -128,56 +141,45 @@
             // rebuild and every other notification is ignored.
             if (e.PropertyName == "Beams")
             {
-                
-                if (Dispatcher == null)
-                {
-                    UpdateBeams();
-                }
-                else
-                {
-                    
-                    // Later notifications that arrive while a rebuild is queued are dropped,
-                    // because the queued rebuild reads the model's current Beams when it runs at
-                    // ApplicationIdle priority.
-                    if (!beamUpdatePending)
-                    {
-                        beamUpdatePending = true;
-                        Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            UpdateBeams();
-                            // The flag is cleared only after the rebuild, so a notification raised
-                            // during UpdateBeams itself is also dropped.
-                            beamUpdatePending = false;
-                        }), DispatcherPriority.ApplicationIdle);
-                    }
-                }
-
+                ScheduleBeamUpdate();
             }
             if (e.PropertyName == "Bubbles")
             {
-                
-                if (Dispatcher == null)
-                {
-                    UpdateBubbles();
-                }
-                else
-                {
-                    
-                    // Same coalescing as for beams, with its own flag so the two layers are
-                    // scheduled independently.
-                    if (!bubbleUpdatePending)
-                    {
-                        bubbleUpdatePending = true;
-                        Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            UpdateBubbles();
-                            bubbleUpdatePending = false;
-                        }), DispatcherPriority.ApplicationIdle);
-                    }
-                }
-
-            }
-            
+                ScheduleBubbleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the satellite layer. Requests made while one is queued are dropped,
+        /// because the queued rebuild reads the current context, Beams and grid height when it runs
+        /// at ApplicationIdle priority.
+        /// </summary>
+        private void ScheduleBeamUpdate()
+        {
+            if (beamUpdatePending) return;
+            beamUpdatePending = true;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                UpdateBeams();
+                // The flag is cleared only after the rebuild, so a request raised during
+                // UpdateBeams itself is also dropped.
+                beamUpdatePending = false;
+            }), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Same coalescing as for beams, with its own flag so the two layers are scheduled
+        /// independently.
+        /// </summary>
+        private void ScheduleBubbleUpdate()
+        {
+            if (bubbleUpdatePending) return;
+            bubbleUpdatePending = true;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                UpdateBubbles();
+                bubbleUpdatePending = false;
+            }), DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -198,8 +200,9 @@
             HeadingBase status = DataContext as HeadingBase;
             {
                 // The grid must have been laid out (ActualHeight above zero); otherwise it stays
-                // empty until the next Beams notification.
-                if (status != null && svGrid.ActualHeight > 0)
+                // empty until its SizeChanged event schedules another rebuild. A newly assigned
+                // model may not have its Beams yet; its own notification then fills the layer.
+                if (status != null && status.Beams != null && svGrid.ActualHeight > 0)
                 {
 
                     // Symbols are added in ascending ZOrder rather than in the model's order.
@@ -226,8 +229,8 @@
             HeadingBase status = DataContext as HeadingBase;
             {
                 // Bubbles are added in the model's order with no sorting, and only once bubbleGrid
-                // has a nonzero height.
-                if (status != null && bubbleGrid.ActualHeight > 0)
+                // has a nonzero height and the model has its Bubbles.
+                if (status != null && status.Bubbles != null && bubbleGrid.ActualHeight > 0)
                 {
 
                     foreach (BubbleBase status1 in status.Bubbles)
